When several commands run as one batch and some fail, the exception carries only the first failure's own text. Users cannot tell which command failed or whether others failed too. The message should say both, and a batch of one should keep today's text.

The loop over the batch results asks the manager for an error at each index and keeps the first one it finds. The condition that keeps it also discards everything else: the position of the failing command is never recorded, and any later error vanishes without being counted. The exception is then built from exception.Message alone, so its text reads as if a single statement had been run.

Take three commands where the second fails with "Invalid value" and the third with "Timeout". Today the message is just "Invalid value". With the new lines it is "Command 2 of 3 in the batch failed (2 failed in total): Invalid value". If a batch holds one command and that fails with "Invalid value", the message is the same before and after, because a position adds nothing there.

I considered joining all the error texts or throwing an aggregate. A large batch that fails for one shared reason would then produce a very long message, and the inner exception would no longer be the plain provider error. Keeping the first error as the inner exception and only counting the rest gives the user a place to start and a sense of scale. The index is already incremented before the check, so it can serve directly as a position counted from one. The provider text goes in as a format argument, so braces inside it do no harm. The log entry stays as it is, since it describes the underlying exception.

Code that compares the message text of a failed multi-command batch will notice the difference; the original text remains at the end and in the inner exception. The total in the message is the number of results returned. Whether every manager returns one result per command, even after a failure, still has to be checked. Tests should pin down a batch with two failures, one where only the last command fails, and a failing batch of one whose message is unchanged.

@@ -217,6 +217,8 @@
         this.firstBatch = false;
 
         Exception exception = null;
+        int failedPosition = 0;
+        int failedCount = 0;
         // Counts from every command are summed even when some of them failed.
         foreach (int count in result)
         {
@@ -225,10 +227,15 @@
           Exception error = this.batchManager.GetBatchError(index);
           index++;
 
-          // Only the first error is kept, and the later ones are dropped.
-          if (null != error && null == exception)
+          // Only the first error is kept, with its one-based position; the later ones are counted.
+          if (null != error)
           {
-            exception = error;
+            failedCount++;
+            if (null == exception)
+            {
+              exception = error;
+              failedPosition = index;
+            }
           }
         }
 
@@ -240,8 +247,15 @@
             connection.DataConnection.yt("Executing batch failed. Error: " + StringUtil.sw(exception), 1);
           }
 
+          string message = exception.Message;
+          // A single command needs no position, so its message is passed on unchanged.
+          if (result.Length > 1)
+          {
+            message = string.Format("Command {0} of {1} in the batch failed ({2} failed in total): {3}", failedPosition, result.Length, failedCount, message);
+          }
+
           // The total is never returned once any command has failed.
-          throw this.CreateDbException(exception.Message, exception);
+          throw this.CreateDbException(message, exception);
         }
       }
 
